The outline around a selected entity is drawn as one thin stroke in a single color, straight over whatever artwork lies beneath it. Where the artwork has a similar color, the outline vanishes and the user cannot tell what is selected or how far it reaches. We want the outline to stay readable on any background, light or dark, whatever line color the editor picks, and at every zoom level. The colored stroke keeps its present width and, when opaque, its exact color. Lines drawn outside the selection outline, and the scale/rotate handle, should look as they do today.

RenderLine sets one stroke width, one round cap and one color on _LinePaint, then calls DrawLine once. RenderSelectedEntity calls RenderBoundingBox once and then places the scale/rotate icon at the second anchor. The outline therefore depends entirely on its color differing from the pixels underneath. Nothing in these lines provides contrast, and the editor's content is arbitrary bitmaps, so any fixed color will sooner or later land on artwork that matches it.

Take an opaque white line, color (255, 255, 255, 255), at canvasScale 2. Today that is a single white stroke 2 canvas units wide, and over a white area it cannot be seen at all. With a halo beneath it, the same call first produces a black stroke of 7 / 2 = 3.5 units and then the white stroke of 2 units on top, leaving 0.75 units of black on each side. Over white the black edges show; over black the white core shows.

A fixed black halo would be simpler, but it only helps light lines. The color reaches RenderLine as a parameter, chosen probably in the shared renderer, so I would rather not assume it is light. I weigh red, green and blue into a brightness and pick black for bright lines and white for dark ones. An opaque dark blue of (0, 0, 128) comes to roughly 14.6, well under the limit of 128, so it gets a white halo, where a black one would have been nearly useless. The components are already passed to SetARGB as they stand, so the 0 to 255 range is the one the present code works in.

The obvious place to draw the halo is inside RenderLine, right before each colored stroke. That goes wrong at corners: the halo of a later edge, being wider and round-capped, would paint over the end of an edge already drawn and leave a notch in the color. It would also change every other line that goes through this method. So I trace the whole box twice from RenderSelectedEntity, first as halo and then in color. All halo strokes then lie beneath all colored strokes, and a line requested at any other time takes the same path as today.

This relies on RenderBoundingBox drawing its edges through the RenderLine override. That is probably so, since the override takes the same canvas and canvasScale, but it still has to be checked in the shared renderer. The alternative is to compute the corners here and stroke them directly, which would duplicate geometry that the base class already owns. A private flag telling RenderLine which pass is running is the smaller cost. I clear it in a finally block, because a failure midway through the box would otherwise leave every later line drawn as a halo.

Zoom needs no special case. Both widths are divided by canvasScale, so the halo keeps the same proportion to the line: 7 against 4 at scale 1, 3.5 against 2 at scale 2. The colored width is still 4 / canvasScale, and its color still goes through the same casts.

Transparency deserves a thought. The halo takes the line's own alpha, so a fully transparent line gets no visible halo and a faded line gets a faded one. With a partly transparent line the halo does show through the colored core and shifts its tone a little; an opaque line covers it completely. I accept that, since cutting the core out of the halo would need layers or paths for a small gain. The icon is still drawn after both passes, with the same position and scale, so it sits above the halo just as it sits above the box now.

A test should render a selection onto plain white and plain black bitmaps and check that pixels across an edge differ from the background in both cases, once with a light line color and once with a dark one. It should also check that a corner shows the line color unbroken, and that a direct RenderLine call before and after a selection produces only the single colored stroke, which pins down that the flag does not leak.

@@ -1,7 +1,8 @@
 /*
  * Draws editor visuals onto an Android Canvas for the shared Core.Editor renderer. It places
  * bitmaps through one reused Matrix, draws colored lines, and renders the selection overlay of a
- * bounding box plus a scale/rotate handle. Icons are decoded once from app resources in the
+ * bounding box, backed by a contrasting halo so it stays readable on any artwork, plus a
+ * scale/rotate handle. Icons are decoded once from app resources in the
  * constructor.
  */
 using Android.Graphics;
@@ -17,6 +18,13 @@
         readonly Android.Graphics.Bitmap RemoveEntityIcon;
         readonly Paint _LinePaint = new Paint ();
         Matrix _Matrix = new Matrix ();
+
+        // Widths in canvas units at canvasScale 1. The halo width is what shows on each side.
+        const float LineWidth = 4f;
+        const float HaloWidth = 1.5f;
+
+        // While set, RenderLine draws the halo of a line instead of the line itself.
+        bool _HaloPass;
 
         public DroidRenderer (Android.Content.Context context) : base ()
         {
@@ -46,13 +54,27 @@
 
         public override void RenderLine (Canvas c, Vec2 start, Vec2 end, Vec4 color, float canvasScale)
         {
-            // The width shrinks as canvasScale grows, so canvasScale 2 gives 2 canvas units.
-            _LinePaint.StrokeWidth = 4 / canvasScale;
             _LinePaint.StrokeCap = Paint.Cap.Round;
-            // W is used as alpha and X, Y, Z as red, green, blue; the casts drop any fractional
-            // part.
-            _LinePaint.SetARGB ((int)color.W, (int)color.X, (int)color.Y, (int)color.Z);
+            // The widths shrink as canvasScale grows, so canvasScale 2 gives a line of 2 canvas
+            // units and a halo of 3.5. W is used as alpha and X, Y, Z as red, green, blue; the
+            // casts drop any fractional part.
+            if (_HaloPass) {
+                var shade = GetHaloShade (color);
+                _LinePaint.StrokeWidth = (LineWidth + 2 * HaloWidth) / canvasScale;
+                _LinePaint.SetARGB ((int)color.W, shade, shade, shade);
+            } else {
+                _LinePaint.StrokeWidth = LineWidth / canvasScale;
+                _LinePaint.SetARGB ((int)color.W, (int)color.X, (int)color.Y, (int)color.Z);
+            }
             c.DrawLine (start.X, start.Y, end.X, end.Y, _LinePaint);
+        }
+
+        static int GetHaloShade (Vec4 color)
+        {
+            // Bright lines get a black halo and dark lines a white one. The weights follow how
+            // strongly the eye responds to red, green and blue.
+            var brightness = 0.299f * color.X + 0.587f * color.Y + 0.114f * color.Z;
+            return brightness >= 128 ? 0 : 255;
         }
 
         public override void RenderSelectedEntity (Canvas c, Entity entity, float canvasScale)
@@ -60,6 +82,14 @@
             // The icon scale falls as canvas scale rises: canvasScale 3 gives 0.5. The icon is
             // drawn unrotated at the second anchor position.
             var invertedCanvasScale = 1.5f / canvasScale;
+            // The whole box is traced as a halo first, so that no halo covers the colored end of
+            // a neighboring edge.
+            _HaloPass = true;
+            try {
+                RenderBoundingBox (c, entity, canvasScale);
+            } finally {
+                _HaloPass = false;
+            }
             RenderBoundingBox (c, entity, canvasScale);
             var anchorPositions = GetAnchorPositionsForEntity (entity, canvasScale);
             RenderQuad (c, anchorPositions [1], new Vec2 (invertedCanvasScale, invertedCanvasScale), 0, ScaleRotateIcon, false);
